The remark that an unset start or end date reads as DateTime.MinValue sits on a private field, so people using StartDate and EndDate never see it. Make it available on those properties and strip their redundant plumbing, without changing behaviour for callers.

StartDate and EndDate each take a private field plus a getter and setter that only pass the value through. The one thing worth knowing about them, that an unset date is DateTime.MinValue and cannot be told from a real one, is documented on _startDate. That is private, so the documentation never reaches anyone working with the public properties, although they are the ones who need a convention for unset dates.

I turn the two dates into auto-implemented properties and carry the remark over to them. Moving the comment alone would fix the visibility but keep two fields and two bodies that say nothing. Making the properties nullable would express "unset" properly, but it changes their type: the data layer passes EndDate to DateOrNull, and a page assigns it from a cast to DateTime, so that is a different and riskier job. I leave the neighbouring string properties on their backing fields, because no misplaced remark hangs on them and the dates are the awkward part here.

Behaviour stays put. On a new object with nothing assigned, StartDate returns DateTime.MinValue today through the default of _startDate, and it returns the same through the default of the generated storage. Assigning 1 March 2010 to EndDate and reading it back gives 1 March 2010 both ways. An end date earlier than the start date is accepted now and still is, since neither form compares them. Names, types and public accessors are the same, so assignments and reads compile as before.

The wording has to change slightly, since it speaks of DateTime fields that no longer exist; it now names the properties, and EndDate gets its own short line so that its documentation is not empty. The private names do disappear, which would matter only to reflection over them; that is unlikely but worth a quick search. A test should pin the DateTime.MinValue default of both properties and that setting one leaves the other alone.

@@ -16,12 +16,6 @@
         private string _employer;
         private double _totalExperience;
         private string _functionalAreaID;
-        /// <summary>
-        /// If left unset, both DateTime fields hold DateTime.MinValue, so an unset date cannot be
-        /// told apart from a real one without a convention of the caller's own.
-        /// </summary>
-        private DateTime _startDate;
-        private DateTime _endDate;
         private string _lastEmployerName;
         private string _lastJobTitle;
 
@@ -59,16 +53,13 @@
             get { return _functionalAreaID; }
             set { _functionalAreaID = value; }
         }
-        public DateTime StartDate
-        {
-            get { return _startDate; }
-            set { _startDate = value; }
-        }
-        public DateTime EndDate
-        {
-            get { return _endDate; }
-            set { _endDate = value; }
-        }
+        /// <summary>
+        /// If left unset, StartDate and EndDate hold DateTime.MinValue, so an unset date cannot be
+        /// told apart from a real one without a convention of the caller's own.
+        /// </summary>
+        public DateTime StartDate { get; set; }
+        /// <summary>Holds DateTime.MinValue if left unset, as StartDate does.</summary>
+        public DateTime EndDate { get; set; }
         public string LastEmployerName
         {
             get { return _lastEmployerName; }
